The angle formula decides which signal to work from, the positive sequence or the selected one, in three separate copies of the same nested choice: one each for the instantaneous value, the magnitude and the phase. Every copy also spells out the selected-signal branch twice with identical bodies. Anyone changing how the signal is chosen has to find and match all three, and a slip in one would go unnoticed. Make the signal choice appear once, apart from the choice of quantity. Results must stay exactly as they are for every setting, including unrecognised ones.

Calculate answers two independent questions before it has a value to work with. One is which quantity to read: Point.Y, A1.Magnitude or A1.Phase. The other is which signal to read it from: the positive sequence or the point stored under XKey. The present code nests the second question inside the first, so each of the three cases carries its own full switch on AngleSignalsValueKey. The three inner switches are the same apart from the member read at the end of each assignment.

Inside each inner switch there is a second repetition. The case for 2 and the default have the same body, both reading from values[XKey]. So the real rule is short: 1 means the positive sequence, and anything else means the XKey signal. It takes the reader nine branches to find that out, and they have to compare the bodies to be sure that no branch quietly differs. The cause is simply that signal and quantity are chosen together in one expression, although nothing ties them to each other.

I want the signal choice to be a small private method that returns a DataPointComplex, with each outer case reading its own member from the result. That works because both sources are already used as the same kind of object: the result of PositiveSequenceVoltageFormula.Calculate and the entry under XKey are each asked for Point.Y, A1.Magnitude and A1.Phase. With only two outcomes left, a conditional expression on AngleSignalsValueKey being equal to 1 says the rule directly. A switch with a redundant case for 2 would bring back part of the noise I am trying to remove.

The obvious alternative is to pick the point once into a local variable ahead of the outer switch. It reads well, but it changes when work happens. The outer default assigns 0 and touches neither signal today; an early local would build and run a positive-sequence formula even there, whenever AngleSignalsValueKey is 1, only to discard the result. If that calculation ever failed, a setting that now yields 0 would start to fail as well. Calling the method from inside each of the three cases keeps the default as idle as it is now.

Two inputs show that the outcome holds. Take the instantaneous case with AngleSignalsValueKey at 2 and an XKey point whose Y is 0.1. At present the inner case 2 assigns 0.1; afterwards the comparison with 1 is false, the method returns the XKey point, and reading Point.Y gives 0.1 again. Now take the magnitude case with AngleSignalsValueKey at 7. Today the inner default reads the XKey magnitude, and afterwards 7 is also not 1, so the same magnitude is read.

The value being compared is a real number, so I also consider inputs between the whole ones. At 1.5 no constant case matches today and the default takes the XKey signal; a plain equality test with 1 is false there too, so it ends in the same place. Not-a-number matches neither form and likewise falls to XKey. When the value is exactly 1, a new positive-sequence formula is still built for each call and given the same dictionary, with the same constructor arguments, so there is no new state carried between samples. The remark that explains this belongs with the method, since that is where the construction will live.

Nothing changes for callers. AngleSignalsValueKey keeps its name and meaning, which matters because the calculated-signal model in the GUI builds an input field from it, and the signature of Calculate stays as it is. The new method is private, so it adds nothing to the surface that other code could come to depend on.

An existing formula test sets AngleSignalsValueKey to 2 and expects 45 degrees, which should pass untouched. Beyond that, a useful test would run each of the three quantities with the key at 1, at 2 and at some unlisted number, and pin that the last two agree while the first follows the positive sequence. The outer default deserves a check as well, with the key at 1, to confirm that it still takes 0 as its value.

@@ -56,6 +56,15 @@
 
         }
 
+        // The positive sequence when AngleSignalsValueKey is 1, otherwise the XKey signal. A new
+        // positive-sequence formula is built on every call and reads the same dictionary.
+        private DataPointComplex GetSourcePoint(Dictionary<string, DataPointComplex> values)
+        {
+            return values[AngleSignalsValueKey].A1.Real == 1
+                ? new PositiveSequenceVoltageFormula(null, false).Calculate(values)
+                : values[XKey];
+        }
+
         public override DataPointComplex Calculate(Dictionary<string, DataPointComplex> values)
         {
             // The check returns before the index moves, so a rejected call leaves the buffer as it
@@ -92,56 +101,15 @@
             {
                 // Расчет по мгновенному значению
                 case 1:
-                    switch (values[AngleSignalsValueKey].A1.Real)
-                    {
-                        // Расчет по прямой последовательности
-                        case 1:
-                            // A new positive-sequence formula is built on every call and reads the
-                            // same dictionary.
-                            value = new PositiveSequenceVoltageFormula(null, false).Calculate(values).Point.Y;
-                            break;
-                        // Расчет по выбранному сигналу
-                        case 2:
-                            value = values[XKey].Point.Y;
-                            break;
-                        default:
-                            value = values[XKey].Point.Y;
-                            break;
-                    }
+                    value = GetSourcePoint(values).Point.Y;
                     break;
                 // Расчет по модулю
                 case 2:
-                    switch (values[AngleSignalsValueKey].A1.Real)
-                    {
-                        // Расчет по прямой последовательности
-                        case 1:
-                            value = new PositiveSequenceVoltageFormula(null, false).Calculate(values).A1.Magnitude;
-                            break;
-                        // Расчет по выбранному сигналу
-                        case 2:
-                            value = values[XKey].A1.Magnitude;
-                            break;
-                        default:
-                            value = values[XKey].A1.Magnitude;
-                            break;
-                    }
+                    value = GetSourcePoint(values).A1.Magnitude;
                     break;
                 // Расчет изменения фазы
                 case 3:
-                    switch (values[AngleSignalsValueKey].A1.Real)
-                    {
-                        // Расчет по прямой последовательности
-                        case 1:
-                            value = new PositiveSequenceVoltageFormula(null, false).Calculate(values).A1.Phase;
-                            break;
-                        // Расчет по выбранному сигналу
-                        case 2:
-                            value = values[XKey].A1.Phase;
-                            break;
-                        default:
-                            value = values[XKey].A1.Phase;
-                            break;
-                    }
+                    value = GetSourcePoint(values).A1.Phase;
                     break;
                 default:
                     value = 0;
